Every footstep, jump and landing gets a slightly random pitch, but that pitch also changes sounds that are still playing. A step's tail audibly slides when the next foot plants, and a landing bends the end of the jump. The variation is meant to make the taps sound natural, and here it does the opposite.

Each sound should keep the pitch it starts with until it ends, even when several overlap. Loudness, mixer routing and spatial settings should still follow the two assigned sources. Extra audio sources beside them are fine if their number is bounded and they disappear with the component.

All three handlers do the same thing: they write a fresh `Vary()` into the pitch of a shared `AudioSource` and then call `PlayOneShot`. The pitch belongs to the source and not to the one-shot, so the write reaches everything that source is still playing. The comment above the step code says exactly that. It describes the behaviour correctly, but the behaviour works against the purpose of the random pitch.

Take steps with a `pitchVariation` of 0.05. One foot plants and draws 1.04, and 0.05 seconds later another plants and draws 0.96. That gap is wider than the 0.04 seconds within which feet merge into a single sound, so the second step plays. Under the present lines the first tap, if it still rings, drops from 1.04 to 0.96 partway through, which is well over a semitone. With the new lines the first stays at 1.04 on `stepSource`, and the second plays at 0.96 on another source.

The jump and the landing have the same problem because both use `jumpSource`. If the jump starts at 1.03 and the ant lands while it still rings, a landing pitch of 0.97 pulls the rest of the jump down with it. A landing with a force below 0.15 returns before the pitch is touched, so only audible landings do this. Afterwards the jump finishes at 1.03 and the landing starts at 0.97 beside it.

The cheapest alternative is to leave the pitch alone while the source is playing. That would give overlapping steps the pitch of the first, and overlap is where the variation is needed most. Stopping the source before each sound would keep pitches separate but cut tails off, which trades one artefact for another. Since Unity ties pitch to the source, overlapping sounds with different pitches need different sources. So I give each of the two assigned sources a small set of copies, managed by a private nested class.

The assigned source stays the first choice: if it is silent, the sound plays there just as it does today. Only when it is busy does a copy take over, and a copy is created only when no existing one is free. Creating them on demand also suits the way the component is set up. The room builder adds it with `AddComponent`, so the sources are probably assigned after that call, and anything prepared when the component wakes could find them empty. It also means an ant whose sounds never overlap gets no extra components at all.

The number needs a bound, and I settle on seven copies per assigned source. Steps that sound are at least 0.04 seconds apart, so eight voices cover clips of up to about 0.32 seconds at the fastest possible rate. If everything is busy, the copy used longest ago takes the new sound. Its old tail does bend in that case, but it is the copy whose sound has had the most time to fade, and no sound is dropped. Keeping the list in order of use makes that choice simple: a copy moves to the end whenever it is picked.

The copies must not sound different from the source they stand in for. I copy the settings every time a copy is used and not only when it is created, because a volume slider or a mixer change on the assigned source would otherwise reach some sounds and miss others. Spatial blend, spread and reverb mix go over as curves, since each can be drawn over distance and the plain property would flatten it. The rolloff curve is copied only when the mode is custom. Reading curves allocates a little, but that happens only for overlapping sounds. `velocityUpdateMode` is not copied, so a copy keeps Unity's automatic default.

One difference remains. Changing the volume or calling `Stop` on an assigned source no longer affects a sound already ringing on a copy, although the next sound does pick up the new settings. These clips are probably short enough for that not to matter, but it still has to be checked whether anything elsewhere stops these sources to silence the ant. The loudness passed to `PlayOneShot` is computed as before, and a copy takes the source's own volume, so the product is the same.

Lifetime needs some care too. The copies sit on the same game object as their source so that they move with it, which means they would outlive the component if only the component were destroyed. `OnDestroy` therefore removes them. If another source is assigned while the game runs, the old copies are discarded before the first sound on the new one, because they may sit on a different object. Disabling the component still lets ringing sounds finish, so nothing is cleared there.

A play mode test should raise two steps more than 0.04 seconds apart with a long clip and check that the pitch of `stepSource` does not change at the second. The same check fits a jump followed by an audible landing. It should also pin that a lone sound creates no copy, that many overlapping sounds never create more than seven per source, that a volume change on the source reaches the next copy used, and that destroying the component leaves only the assigned sources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AntWorld {
@@ -36,6 +37,9 @@
         /// </summary>
         float _lastStep = -1f;
 
+        readonly Voices _stepVoices = new Voices();
+        readonly Voices _jumpVoices = new Voices();
+
         void OnEnable() {
             // Subscribing in OnEnable and removing in OnDisable keeps a disabled component from
             // playing sounds and from being subscribed twice.
@@ -54,6 +58,11 @@
             }
         }
 
+        void OnDestroy() {
+            _stepVoices.Clear();
+            _jumpVoices.Clear();
+        }
+
         void OnFootPlanted(AntLeg leg) {
             // Feet planting within 0.04 seconds of each other make a single sound, so legs landing
             // together don't stack into a loud click.
@@ -65,16 +74,12 @@
             // At full crouch the steps are scaled by crouchedSteps, so 0.45 of the force.
             if (controller != null) force *= Mathf.Lerp(1f, crouchedSteps, controller.Crouch);
 
-            // The pitch is set on the source before it plays, so it applies to every one-shot that
-            // is still playing on that source too.
-            stepSource.pitch = Vary();
-            stepSource.PlayOneShot(stepClip, stepVolume * force);
+            _stepVoices.Play(stepSource, stepClip, stepVolume * force, Vary());
         }
 
         void OnJumpStarted() {
             if (jumpSource == null || jumpClip == null) return;
-            jumpSource.pitch = Vary();
-            jumpSource.PlayOneShot(jumpClip, jumpVolume);
+            _jumpVoices.Play(jumpSource, jumpClip, jumpVolume, Vary());
         }
 
         void OnLanded(float impact) {
@@ -82,13 +87,75 @@
             // A soft landing, such as stepping down from something low, makes no sound.
             float force = Mathf.Clamp01(impact / Mathf.Max(controller.JumpSpeed, 0.01f));
             if (force < 0.15f) return;
-            jumpSource.pitch = Vary();
             // Even the softest landing that is heard plays at 40% of landVolume.
-            jumpSource.PlayOneShot(landClip, landVolume * Mathf.Lerp(0.4f, 1f, force));
+            _jumpVoices.Play(jumpSource, landClip, landVolume * Mathf.Lerp(0.4f, 1f, force), Vary());
         }
 
         float Vary() {
             return 1f + Random.Range(-pitchVariation, pitchVariation);
         }
+
+        /// <summary>
+        /// The pitch of a source applies to every one-shot playing on it, so sounds that overlap
+        /// need a source each: the given one if it is silent, otherwise a copy of it.
+        /// </summary>
+        class Voices {
+            const int MaxCopies = 7;
+
+            // The copy used longest ago comes first.
+            readonly List<AudioSource> _copies = new List<AudioSource>();
+            AudioSource _source;
+
+            public void Play(AudioSource source, AudioClip clip, float volume, float pitch) {
+                // Another source may sit on another object, so its copies are made anew.
+                if (source != _source) Clear();
+                _source = source;
+
+                var voice = source.isPlaying ? NextCopy() : source;
+                voice.pitch = pitch;
+                voice.PlayOneShot(clip, volume);
+            }
+
+            public void Clear() {
+                foreach (var copy in _copies) Destroy(copy);
+                _copies.Clear();
+            }
+
+            AudioSource NextCopy() {
+                var copy = _copies.Find(c => !c.isPlaying);
+                if (copy == null) copy = _copies.Count < MaxCopies ? _source.gameObject.AddComponent<AudioSource>() : _copies[0];
+                _copies.Remove(copy);
+                _copies.Add(copy);
+                CopySettings(_source, copy);
+                return copy;
+            }
+
+            // Done at every use, so a change made to the source while playing reaches the copies.
+            static void CopySettings(AudioSource from, AudioSource to) {
+                to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+                to.volume = from.volume;
+                to.mute = from.mute;
+                to.priority = from.priority;
+                to.panStereo = from.panStereo;
+                to.spatialize = from.spatialize;
+                to.bypassEffects = from.bypassEffects;
+                to.bypassListenerEffects = from.bypassListenerEffects;
+                to.bypassReverbZones = from.bypassReverbZones;
+                to.ignoreListenerPause = from.ignoreListenerPause;
+                to.ignoreListenerVolume = from.ignoreListenerVolume;
+                to.dopplerLevel = from.dopplerLevel;
+                to.minDistance = from.minDistance;
+                to.maxDistance = from.maxDistance;
+                to.rolloffMode = from.rolloffMode;
+                if (from.rolloffMode == AudioRolloffMode.Custom) CopyCurve(from, to, AudioSourceCurveType.CustomRolloff);
+                CopyCurve(from, to, AudioSourceCurveType.SpatialBlend);
+                CopyCurve(from, to, AudioSourceCurveType.Spread);
+                CopyCurve(from, to, AudioSourceCurveType.ReverbZoneMix);
+            }
+
+            static void CopyCurve(AudioSource from, AudioSource to, AudioSourceCurveType type) {
+                to.SetCustomCurve(type, from.GetCustomCurve(type));
+            }
+        }
     }
 }
